The shell extension commands tell the user very little about what happened. When regsvr32 fails, the error line carries only a bare number such as 3 or 5, which says nothing about which step went wrong. When regsvr32 reports success, nobody checks that the registry now points at the DLL that was registered, or that unregistration actually cleared it. Unregistering also says "Nothing to unregister." even when registry entries still point at a DLL file that is gone. Failures should be explained in words, and a result that did not take effect should be reported as a failure.

Today `RegisterShell` resolves the install directory, checks that the DLL exists and returns whatever `RunRegsvr32` returns. `UnregisterShell` prefers `ShellRegistration.TryGetRegisteredDllPath()` and falls back to the install directory. If the file is missing it prints "Nothing to unregister." and returns 1. Otherwise it passes straight through to `RunRegsvr32`. That helper starts regsvr32 with `/s`, waits for it, and on any nonzero or missing exit code prints `regsvr32 failed (N): arguments`, then returns the code or 1.

The first problem is the wording of that failure. Because `/s` suppresses regsvr32's own message boxes, the exit code is the only trace of what went wrong. regsvr32 uses small fixed codes for its steps: 1 for bad arguments, 2 when OleInitialize fails, 3 when the DLL cannot be loaded, 4 when the entry point is not exported, and 5 when the registration entry point returns an error. A user reading "regsvr32 failed (3)" has no way to know the DLL never loaded, perhaps from a missing dependency or a bitness mismatch. I want a short phrase for each of these codes in the same error line, "unknown failure" for anything else, and a phrase for the case where the process never started. In that case `process?.ExitCode` is null and the current message prints empty parentheses.

The second problem is that exit code 0 is taken on trust. The file already has a way to read registration back, `TryGetRegisteredDllPath`, which the unregister path uses. After a successful register I read it again and require it to name the same DLL. If it returns null or a different path, the command prints what the registry points to and returns 1. That can happen, for example, if the entries landed in a registry view the reader does not look at, or if another copy of the extension owns the key. Otherwise it returns 0. After a successful unregister I read it again too. If it still names the same DLL, the unregistration did not take effect and the command returns 1.

For the unregister check I deliberately fail only when the remaining path equals the DLL just unregistered. If the path came from the install-directory fallback and some other copy is registered elsewhere, that entry is not this command's business. Treating it as a failure would turn a correct unregistration into an error.

Comparing paths needs care. Registry values may differ in case from the path built by `Path.Combine`, and they may carry surrounding quotes. A small private helper trims whitespace and quotes and runs both through `Path.GetFullPath`. It then compares them ordinal-ignore-case, which matches how Windows treats paths. If either side is empty after trimming, the helper returns false rather than letting `GetFullPath` throw. I accept that an 8.3 short path in the registry would not match a long path. That seems unlikely for values written by the DLL's own registration routine, but it is the edge a test should note.

The third problem is the misleading missing-file message. When `TryGetRegisteredDllPath` returned a path but that file no longer exists, registry entries are still there, and "Nothing to unregister." is simply false. I keep the registered value in its own variable so the two cases can be told apart. With no registration, the old text stays word for word. With a registered but missing DLL, the message says the DLL is missing, that registry entries remain, and gives the path. Both cases still return 1, as the existing comment explains, because regsvr32 must load the DLL to unregister it. I update that comment to describe the two messages.

I considered putting the verification inside `RunRegsvr32`. That helper only knows an argument string, though, not which DLL or which direction. Parsing `/u` back out of the arguments would be clumsy. Doing the check in the two public methods keeps `RunRegsvr32` a plain process runner and keeps each method's intent readable.

Callers are unaffected in shape. The CLI maps `--elevated-register-shell` and `--elevated-unregister-shell` straight to these methods and uses the integers as exit codes. The signatures stay `int RegisterShell()` and `int UnregisterShell()`. Nonzero regsvr32 codes are still passed through unchanged, and a process that never started still yields 1. The only new nonzero result is 1 when regsvr32 reports success but the registry readback disagrees. `RefreshIconCache` is not touched.

Here are two examples. Suppose the DLL exists at `C:\Program Files\App\ext.dll` and regsvr32 exits with 3. Today stderr gets `regsvr32 failed (3): /s "C:\Program Files\App\ext.dll"` and the method returns 3. Afterwards the line reads `regsvr32 failed (3): the DLL could not be loaded; arguments: /s "C:\Program Files\App\ext.dll"` and the method still returns 3. Now suppose regsvr32 exits 0 but `TryGetRegisteredDllPath` returns null afterwards. Today the method returns 0 and prints nothing. Afterwards it prints that registration did not take effect, with the registry pointing to "(nothing)", and returns 1.

For unregistration, suppose the registry names `D:\old\ext.dll` and that file is gone. Today the output is "Nothing to unregister." with result 1. Afterwards it is "Registered shell DLL is missing, registry entries remain: D:\old\ext.dll", still with result 1. If the registry names an existing DLL and regsvr32 /u exits 0 but the value is still there afterwards, the result changes from 0 to 1.

The file header describes what the commands do, so I extend it with one sentence about the readback and the described failure reasons. Otherwise it would understate the behaviour.

Tests should pin the exit-code phrases for null, 1 through 5 and an unlisted value. They should pin the path comparison for case, quotes and empty strings, and both missing-file messages. They should also confirm that a register whose readback returns a different path yields 1. Since the public methods spawn regsvr32 and read the real registry, the pure helpers are the practical unit-test targets. The verification paths probably need an integration run on a test machine.

@@ -4,7 +4,9 @@
  * code, 0 for success and nonzero for failure, and writes reasons to standard error. A shortcut
  * refresh resolves the install directory and copies the icon to a per-user cache path. It then
  * rewrites .lnk files through the WScript.Shell COM object, runs ie4uinit and posts a shell
- * association-change notice so Explorer redraws icons.
+ * association-change notice so Explorer redraws icons. Registration and unregistration are
+ * confirmed by reading the registered DLL path back afterwards, and regsvr32 failures are reported
+ * with the step that failed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,25 +30,59 @@
 
 		// /s suppresses regsvr32's message boxes, and the quotes keep a path with spaces as one
 		// argument.
-		return RunRegsvr32($"/s \"{dll}\"");
+		int result = RunRegsvr32($"/s \"{dll}\"");
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Exit code 0 is not trusted on its own: the registry is read back and must name the DLL
+		// that was just registered.
+		string? registered = ShellRegistration.TryGetRegisteredDllPath();
+		if (registered is null || !PathsEqual(registered, dll))
+		{
+			Console.Error.WriteLine(ProductBranding.LogPrefix + " Registration did not take effect; registry points to: " + (registered ?? "(nothing)"));
+			return 1;
+		}
+
+		return 0;
 	}
 
 	public static int UnregisterShell()
 	{
 		// The registered path is preferred so unregistration targets the DLL that is actually
 		// registered, even outside the current install folder.
-		string dll = ShellRegistration.TryGetRegisteredDllPath()
+		string? registered = ShellRegistration.TryGetRegisteredDllPath();
+		string dll = registered
 			?? Path.Combine(ShellRegistration.ResolveInstallDirectory(), ProductBranding.ShellDllFileName);
 
 		// A missing file returns 1 even if registry entries remain, because regsvr32 needs to load
-		// the DLL to unregister it.
+		// the DLL to unregister it. The message says which case applies: nothing registered, or a
+		// registration whose DLL is gone.
 		if (!File.Exists(dll))
 		{
-			Console.Error.WriteLine(ProductBranding.LogPrefix + " Nothing to unregister.");
+			Console.Error.WriteLine(registered is null
+				? ProductBranding.LogPrefix + " Nothing to unregister."
+				: ProductBranding.LogPrefix + " Registered shell DLL is missing, registry entries remain: " + dll);
 			return 1;
 		}
 
-		return RunRegsvr32($"/u /s \"{dll}\"");
+		int result = RunRegsvr32($"/u /s \"{dll}\"");
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Only a registration that still names this same DLL counts as a failure; an entry for some
+		// other copy is left alone.
+		string? remaining = ShellRegistration.TryGetRegisteredDllPath();
+		if (remaining is not null && PathsEqual(remaining, dll))
+		{
+			Console.Error.WriteLine(ProductBranding.LogPrefix + " Unregistration did not take effect; registry still points to: " + remaining);
+			return 1;
+		}
+
+		return 0;
 	}
 
 	public static int RefreshIconCache()
@@ -96,12 +132,38 @@
 		process?.WaitForExit();
 		// When Process.Start returns null, process?.ExitCode is null, which is not 0, so this
 		// branch logs and returns 1. Otherwise regsvr32's own nonzero code is passed through.
-		if (process?.ExitCode != 0)
+		int? exitCode = process?.ExitCode;
+		if (exitCode != 0)
 		{
-			Console.Error.WriteLine($"{ProductBranding.LogPrefix} regsvr32 failed ({process?.ExitCode}): {arguments}");
-			return process?.ExitCode ?? 1;
+			Console.Error.WriteLine($"{ProductBranding.LogPrefix} regsvr32 failed ({exitCode}): {DescribeRegsvr32Exit(exitCode)}; arguments: {arguments}");
+			return exitCode ?? 1;
 		}
 
 		return 0;
 	}
+
+	// With /s regsvr32 shows nothing, so its exit code is the only hint of which step failed.
+	private static string DescribeRegsvr32Exit(int? exitCode) => exitCode switch
+	{
+		null => "regsvr32 could not be started",
+		1 => "invalid arguments",
+		2 => "OleInitialize failed",
+		3 => "the DLL could not be loaded",
+		4 => "the DLL does not export the registration entry point",
+		5 => "the DLL's registration entry point returned an error",
+		_ => "unknown failure"
+	};
+
+	private static bool PathsEqual(string left, string right)
+	{
+		// Registry values may differ in case from the install path or carry surrounding quotes.
+		string a = left.Trim().Trim('"');
+		string b = right.Trim().Trim('"');
+		if (a.Length == 0 || b.Length == 0)
+		{
+			return false;
+		}
+
+		return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+	}
 }
